The web view page can show a link, but there is no way to leave the in-app view and open that link in the device's own browser. Users who want to bookmark, share or keep reading a page have to copy the address by hand, if they can see it at all. The view model should offer an "open in browser" action for real links, and tell the view when that action makes sense. HTML content and the blank placeholder should never offer it. A screen that navigates here should be able to opt out, and the action should stay available by default.

Today the view model does two things with the parameters it receives. LoadData resets to a placeholder, stores the caller's WebViewParameters and copies their title. CheckNavigatedCommand lowers the loading flag once the WebView reports a navigation. Nothing lets the page hand the current link to the platform browser, even though every caller that passes a Link is pointing at an ordinary web address. One caller passes the company web site as a Link, and several others build parameters the same way.

The page needs two things from the view model. It needs a command to run when the user taps an "open in browser" control. It also needs a boolean it can bind the control's visibility to, so the control only appears when there is something sensible to open. Both belong here rather than in the page, because the view model already owns the rules about what a "real" link is. CheckNavigatedCommand distinguishes HTML content (PageType is WebViewSourceType.Html) from links, and it treats a Link whose text is "about:blank" as the placeholder that ResetProps installs.

I follow those same rules for the new CanOpenInBrowser property. It is true only when Parameters is not null, the caller allows it, PageType is not Html, Link is not null, and Link.ToString() is not "about:blank". Reusing the `!= WebViewSourceType.Html` test keeps the behaviour aligned with CheckNavigatedCommand, which also treats every non-HTML type as a link. I do not name a specific link member of the enum.

The null check on Parameters matters. When a caller navigates with something that is not a WebViewParameters, LoadData sets Parameters to null and then throws while reading the title. The comment in OnNavigatedToAsync describes exactly that path. A binding that reads CanOpenInBrowser afterwards must not throw a second time, so in that state the property simply reports false. The Link null check covers HTML-style callers that forget to set PageType. A link request with no Link then reports false instead of crashing on ToString.

For the opt-out I add AllowOpenInBrowser to WebViewParameters, defaulting to true like HasNavigationBar. Existing callers that use object initialisers without the new property compile unchanged and get the action by default. A screen showing something that should stay inside the app can set it to false. Nothing else about WebViewParameters changes, and the view that casts its bound value to WebViewParameters keeps working.

For the command I use the same shape as CheckNavigatedCommand: a getter returning a new RelayCommand. I considered passing a canExecute delegate and calling RaiseCanExecuteChanged when Parameters changes. That fails because each read of the property builds a fresh instance, so the notification would reach a command no binding holds. Changing the command to a cached field would be a broader change of style than this feature needs. Instead the view binds visibility to CanOpenInBrowser, and the command checks CanOpenInBrowser itself and returns early when it is false. That guard also stops a stale or mistaken binding from opening about:blank or an HTML page's empty link.

The action itself is Device.OpenUri(Parameters.Link). Device comes from Xamarin.Forms, which the file already imports, so no new using is needed. The lambda is async because the failure path mirrors LoadData: catch the exception and await DialogExceptionService.Show(e). RelayCommand runs an async lambda as fire-and-forget. Without the try/catch inside, a platform failure to open the browser would escape the async void lambda as an unhandled exception, so the catch has to sit inside the lambda.

CanOpenInBrowser is computed from Parameters, so it has to notify whenever Parameters is assigned. I put that in the Parameters setter: after Set(ref _parameters, value), it raises a change for CanOpenInBrowser. Set only raises for Parameters when the value really differs, but LoadData always assigns a new placeholder and then the caller's object. The extra notification for the computed property on every assignment is cheap and keeps the view correct in all paths. That includes the null assignment in the failure case. The explicit RaisePropertyChanged(() => Parameters) at the end of LoadData stays as it is.

Two examples. First, a caller passes PageTitle "About" and a Link to a company web site, leaving PageType at its enum default, which is probably the link type. During ResetProps the placeholder is in place, so CanOpenInBrowser reads false: its Link text is "about:blank". Once the caller's parameters are assigned, the setter notifies, and CanOpenInBrowser becomes true because AllowOpenInBrowser defaults to true. Tapping the control calls Device.OpenUri with that link. Second, a caller passes PageType Html with CodeHtml set and no Link. Today CheckNavigatedCommand just clears the loading flag for it. With the new code CanOpenInBrowser is false because PageType is Html, and the command does nothing if it is invoked anyway.

Some comments have to change with this. The header comment should mention the new action and when it applies. The ResetProps comment says the placeholder is treated as not yet loaded, and it should also say the placeholder has nothing to open. The WebViewParameters summary says HasNavigationBar alone defaults to true, which would become false, so it needs to name the new flag as well. No other result, text or default changes. OnNavigatedToAsync, LoadData, CheckNavigatedCommand and the existing properties behave as before, apart from the extra CanOpenInBrowser notification from the Parameters setter.

A test should pin down the truth table of CanOpenInBrowser. It must be false with null Parameters, with the ResetProps placeholder, with PageType Html, with a null Link, and with AllowOpenInBrowser false. It must be true for a non-HTML page with a real Link and default flags. A test should also check that assigning Parameters raises PropertyChanged for CanOpenInBrowser. Finally it should check that executing OpenInBrowserCommand while CanOpenInBrowser is false neither throws nor shows the exception dialog.

@@ -2,7 +2,8 @@
  * Drives a page that shows either a link or HTML content. On navigation it resets to a blank
  * placeholder, then stores the WebViewParameters it receives and takes their title, with the
  * loading flag raised only while this happens. CheckNavigatedCommand clears the loading flag for
- * HTML content, or for any link other than about:blank.
+ * HTML content, or for any link other than about:blank. OpenInBrowserCommand hands a real link
+ * to the device browser; CanOpenInBrowser tells the view when that makes sense.
  */
 using FenroRio.ViewModels.Base;
 using Naylah.Xamarin.Services.NavigationService;
@@ -51,7 +52,7 @@
         public void ResetProps()
         {
             // Defaults: an about:blank link and a generic title, which CheckNavigatedCommand
-            // treats as not yet loaded.
+            // treats as not yet loaded and CanOpenInBrowser treats as nothing to open.
             Parameters = new WebViewParameters
             {
                 PageTitle = "WebPage",
@@ -87,6 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the page shows a real link that may be opened in the device browser:
+        /// not HTML content, not the about:blank placeholder, and not disallowed by the caller.
+        /// </summary>
+        public bool CanOpenInBrowser
+        {
+            get
+            {
+                return Parameters != null
+                    && Parameters.AllowOpenInBrowser
+                    && Parameters.PageType != WebViewSourceType.Html
+                    && Parameters.Link != null
+                    && Parameters.Link.ToString() != "about:blank";
+            }
+        }
+
+        public RelayCommand OpenInBrowserCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    // Does nothing for HTML content, the placeholder or when the caller
+                    // disallowed it, so a stale binding cannot open about:blank.
+                    if (!CanOpenInBrowser)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        Device.OpenUri(Parameters.Link);
+                    }
+                    catch (Exception e)
+                    {
+                        await DialogExceptionService.Show(e);
+                    }
+                });
+            }
+        }
+
         public WebViewParameters Parameters
         {
             get
@@ -96,6 +137,8 @@
             set
             {
                 Set(ref _parameters, value);
+                // CanOpenInBrowser is computed from Parameters, so the view must re-read it.
+                RaisePropertyChanged(() => CanOpenInBrowser);
             }
         }
     }
@@ -103,8 +146,8 @@
     public class WebViewParameters
     {
         /// <summary>
-        /// HasNavigationBar defaults to true. The other properties start as null or as the enum
-        /// default, so PageType decides whether Link or CodeHtml is the content
+        /// HasNavigationBar and AllowOpenInBrowser default to true. The other properties start as
+        /// null or as the enum default, so PageType decides whether Link or CodeHtml is the content
         /// CheckNavigatedCommand checks.
         /// </summary>
         public bool HasNavigationBar { get; set; } = true;
@@ -112,5 +155,10 @@
         public Uri Link { get; set; }
         public HtmlWebViewSource CodeHtml { get; set; }
         public WebViewSourceType PageType { get; set; }
+        /// <summary>
+        /// Set to false to keep a link inside the app; the view model then never offers to open
+        /// it in the device browser.
+        /// </summary>
+        public bool AllowOpenInBrowser { get; set; } = true;
     }
 }
